The free space check for gpack downloads looks at each request alone. Requests wait their turn, so several that each fit, but not together, are all accepted, and the later ones can run out of disk after a long wait.

A new request should be refused with the existing missing disk space code when it doesn't fit beside what waiting and running downloads still have to write, and the message should say so. HasDiskSpace should answer by the same measure. Two requests for one file need its space once. Finished or failed downloads give their space back, and a request that can't be recorded as started should end as failed.

QueueDownloadRequest compares gpack.FileSize with what GpackDownloader.GetFreeSpace returns for the download folder, and refuses only when that one file is larger. Then it stores the request and chains it onto _downloadQueue, where it runs after everything queued before it. Between the check and the first byte written, any number of other requests can pass the same check against the same free space.

Take a folder with 10 GB free and two gpacks of 6 GB each, asked for one right after the other. The present check evaluates 6 > 10 for the first and 6 > 10 for the second, both false, so both are queued. The first takes its 6 GB, and the second then starts with 4 GB left and can't be completed. The peer got an id and waited, when an immediate refusal with DownloadRequestFailedMissingDiskSpace would have let it look elsewhere.

HasDiskSpace has the same blind spot. It compares the size that GetFileSize gives with the free space of the moment, so it says yes to a file whose room is already spoken for. If only the queue learned about promised space, the two answers would contradict each other, so both should go through one calculation.

What I need is the number of bytes the accepted downloads still have to write. Adding up full sizes is not enough: a running download has already lowered the free space by what it wrote, so counting it in full charges it twice. With the first 6 GB gpack half written, 7 GB are free and it needs 3 more. A 4 GB request fits exactly, since 3 + 4 is 7, yet a sum of full sizes gives 10 against 7 and refuses it. Today's check accepts that request, and rightly so.

The stored requests carry FileSize and a ProgressPercentage, so deriving the sum from _updates is tempting. I decide against it for two reasons. The percentage doesn't always describe this disk: when DownloadGpack goes through the main update service, DownloadOnMain reports the main's progress into the same callback while nothing has been written here. And the store probably outlives the process, so a request left unfinished by a stopped service might hold space for a download nobody is going to run.

So I keep the account in memory, in a dictionary from file path to the number of requests wanting that file and the bytes it still needs. It lives exactly as long as _downloadQueue, which is in memory too. UpdateServiceBehavior is registered as a singleton in the service, so all peers and applications share one account. Keying by path also settles duplicates: two requests for one gpack end in the same file, so the second adds no bytes, only a count. I compare paths without regard to case, which suits the Windows machines this probably runs on.

The check and the reservation have to be one step under _downloadQueueLock, otherwise two callers arriving together could both see the room before either claims it. I do this where the present check stands, before the request gets its Id and State, so a refused request object stays as untouched as it is now. If storing the request then fails, the reservation is given back and the exception goes on to the caller as before.

With the 10 GB folder, the first request now gives a total of 6 against 10 and is accepted with 6 reserved. The second gives 12 against 10 and is refused with the code callers already know. If nothing is pending the total is just the file's own size, so the verdict for a lone request is what it is today, including a file that exactly fills the free space. The refusal message changes, because "more than the download folder has free" would be untrue for a 6 GB file with 10 GB free.

The bytes left are best followed in DownloadGpack, because that is where it is known whether progress means bytes written here. Download and Fetch get a callback that first lowers the bytes left for the path and then passes the percentage on. DownloadOnMain keeps the plain callback, so while the main is at 50 percent the full 6 GB stay reserved on the slave. A path that no request waits for is simply ignored, which matters if DownloadGpack also serves update runs, as it probably does.

When DownloadGpack ends, the bytes left are settled in a finally block: nothing if the file is in place, the full size again on any error or exception. This only matters when another request for the same file still waits. After a success that one probably finds a good file and needs no more room; after a failure it has to write the whole file, and a half-lowered figure would promise its space to someone else.

The reservation itself has to be released on every way out of RunDownloadRequest. At present the write that marks the request as running stands before the try. If it throws, the method ends there, the request is never completed, and with a reservation its space would stay taken until the service restarts. I move that write inside the try, so such a request goes through the existing catch, gets DownloadOperationFailed and releases its share in a finally. The release comes before the request is marked Completed, so a client that sees the end and immediately asks for the next gpack is not refused because of the old one.

Locking needs a moment's thought. The progress callback takes _downloadQueueLock while _gpackFileLock is held. The places here that hold _downloadQueueLock only touch the store, the disk figure, the dictionary, the legacy token and the queue, and the continuation that calls RunDownloadRequest is scheduled, not run inline, so the opposite order does not arise in this path. The percentage also gets clamped before it becomes a byte count: anything not above 0 counts as 0, including a NaN from a zero-length file, and anything above 100 counts as 100.

Some limits remain and I accept them. Other programs can still fill the disk after a request is accepted, and gpacks fetched by update runs, if they come this way, are not reserved in advance. The figure is an estimate between two progress reports. Those cases still end in whatever error the downloader gives, as they do now.

Tests should pin down two gpacks that fit singly but not together: the first accepted, the second refused with DownloadRequestFailedMissingDiskSpace, and HasDiskSpace false for the second's address. Further cases are the same gpack requested twice and accepted where room exists for one copy, a 4 GB request accepted beside a half-written 6 GB one, and a failed download whose space is available again once its request reads Completed. A slave waiting on its main should keep the whole size reserved.

@@ -44,6 +44,12 @@
         private Task _downloadQueue = Task.CompletedTask;
 
         /// <summary>
+        /// The files the waiting and running download requests are for, by path; under
+        /// <see cref="_downloadQueueLock"/>.
+        /// </summary>
+        private readonly Dictionary<string, PendingFile> _pendingFiles = new Dictionary<string, PendingFile>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The token of the legacy download for a peer that was given and not used yet.
         /// </summary>
         private Guid? _legacyDownloadToken;
@@ -61,12 +67,13 @@
 
         /// <summary>
         /// Whether the file at that address, of the size the download centre gives, fits in the free
-        /// space of the download folder; false when its size can't be had.
+        /// space of the download folder next to what the waiting and running download requests still
+        /// take; false when its size can't be had.
         /// </summary>
         public bool HasDiskSpace(string fileUrl)
         {
             var size = _gpackDownloader.GetFileSize(fileUrl);
-            return size != null && size <= GpackDownloader.GetFreeSpace(GetDownloadFolder());
+            return size != null && FitsInDownloadFolder(GpackDownloader.GetFilePath(GetDownloadFolder(), fileUrl), size.Value);
         }
 
         /// <summary>
@@ -128,7 +135,7 @@
         /// it came through) or an application (AppDownloadRequest). Its refusals are GenericException
         /// codes (DownloadModuleErrorCodes): 7 a request that came through more update services than
         /// MaxRequestForwards, 3 a gpack the online service does not give, 2 a file larger than the
-        /// free space of the download folder.
+        /// free space of the download folder, less what the waiting and running requests still take.
         /// </summary>
         public Guid QueueDownloadRequest(DownloadRequest downloadRequest)
         {
@@ -155,9 +162,10 @@
                 throw Refusal(DownloadModuleErrorCodes.DownloadRequestFailedUnableToDownload, $"The online service has no gpack {gpackId}.");
             }
 
-            if (gpack.FileSize > GpackDownloader.GetFreeSpace(GetDownloadFolder()))
-            {
-                throw Refusal(DownloadModuleErrorCodes.DownloadRequestFailedMissingDiskSpace, $"The gpack {gpackId} has {gpack.FileSize} bytes, more than the download folder has free.");
+            var filePath = GpackDownloader.GetFilePath(GetDownloadFolder(), gpack.DownloadUrl);
+            if (!TryReserveSpace(filePath, gpack.FileSize))
+            {
+                throw Refusal(DownloadModuleErrorCodes.DownloadRequestFailedMissingDiskSpace, $"The gpack {gpackId} has {gpack.FileSize} bytes, more than the download folder has free next to the downloads that wait or run.");
             }
 
             downloadRequest.Id = Guid.NewGuid();
@@ -170,11 +178,20 @@
                 DownloadUrl = gpack.DownloadUrl,
                 FileSize = gpack.FileSize,
                 Hash = gpack.Hash,
-                FilePath = GpackDownloader.GetFilePath(GetDownloadFolder(), gpack.DownloadUrl)
+                FilePath = filePath
             };
             lock (_downloadQueueLock)
             {
-                _updates.Update(updates => updates.DownloadRequests.Add(stored));
+                try
+                {
+                    _updates.Update(updates => updates.DownloadRequests.Add(stored));
+                }
+                catch
+                {
+                    ReleaseSpace(filePath);
+                    throw;
+                }
+
                 _downloadQueue = _downloadQueue.ContinueWith(previous => RunDownloadRequest(stored));
             }
 
@@ -208,13 +225,13 @@
             var request = stored.Request;
             GusErrorCode? error;
             string detail;
-            _updates.Update(updates =>
-            {
-                request.State = new DownloadState { Status = DownloadStatus.Running };
-                request.Timestamp = DateTime.Now;
-            });
             try
             {
+                _updates.Update(updates =>
+                {
+                    request.State = new DownloadState { Status = DownloadStatus.Running };
+                    request.Timestamp = DateTime.Now;
+                });
                 error = DownloadGpack(request.Download.Id, stored.DownloadUrl, stored.FileSize, stored.Hash, stored.FilePath, (request as ProxyDownloadRequest)?.GusRouteIds,
                     percentage => _updates.Update(updates => request.State.ProgressPercentage = percentage), out detail);
             }
@@ -222,6 +239,10 @@
             {
                 error = GusErrorCode.DownloadOperationFailed;
                 detail = exception.Message;
+            }
+            finally
+            {
+                ReleaseSpace(stored.FilePath);
             }
 
             _updates.Update(updates =>
@@ -245,20 +266,107 @@
         {
             lock (_gpackFileLock)
             {
-                if (GetGusType() != GusType.Slave || !_settings.Read(settings => settings.UseMainAsProxy))
-                {
-                    return _gpackDownloader.Download(downloadUrl, fileSize, hash, filePath, progress, out detail);
-                }
-
-                if (!DownloadOnMain(gpackId, routeIds, progress))
-                {
-                    detail = CommonResources.PeerRequestFailed;
-                    return GusErrorCode.DownloadOperationFailed;
-                }
-
-                var sharedGpack = new Uri(new Uri($"https://{GetMasterAddress()}:{GlobalConstants.GetHttpsWebApiPort()}/"), "api/SharedGpacks/" + Uri.EscapeDataString(Path.GetFileName(filePath)));
-                return _gpackDownloader.Fetch(sharedGpack.AbsoluteUri, fileSize, hash, filePath, progress, out detail);
-            }
+                GusErrorCode? error = GusErrorCode.DownloadOperationFailed;
+                Action<double> fileProgress = percentage =>
+                {
+                    SetBytesLeft(filePath, fileSize, percentage);
+                    progress?.Invoke(percentage);
+                };
+                try
+                {
+                    if (GetGusType() != GusType.Slave || !_settings.Read(settings => settings.UseMainAsProxy))
+                    {
+                        return error = _gpackDownloader.Download(downloadUrl, fileSize, hash, filePath, fileProgress, out detail);
+                    }
+
+                    // What the main downloads takes no space here yet.
+                    if (!DownloadOnMain(gpackId, routeIds, progress))
+                    {
+                        detail = CommonResources.PeerRequestFailed;
+                        return GusErrorCode.DownloadOperationFailed;
+                    }
+
+                    var sharedGpack = new Uri(new Uri($"https://{GetMasterAddress()}:{GlobalConstants.GetHttpsWebApiPort()}/"), "api/SharedGpacks/" + Uri.EscapeDataString(Path.GetFileName(filePath)));
+                    return error = _gpackDownloader.Fetch(sharedGpack.AbsoluteUri, fileSize, hash, filePath, fileProgress, out detail);
+                }
+                finally
+                {
+                    SetBytesLeft(filePath, fileSize, error == null ? 100 : 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a file fits in the download folder next to what the pending files still take; a
+        /// file that is pending itself is counted once.
+        /// </summary>
+        private bool FitsInDownloadFolder(string filePath, long fileSize)
+        {
+            lock (_downloadQueueLock)
+            {
+                var bytesLeft = _pendingFiles.Values.Sum(file => file.BytesLeft) + (_pendingFiles.ContainsKey(filePath) ? 0 : fileSize);
+                return bytesLeft <= GpackDownloader.GetFreeSpace(GetDownloadFolder());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the space of a file for one download request, until <see cref="ReleaseSpace"/>;
+        /// false when it does not fit.
+        /// </summary>
+        private bool TryReserveSpace(string filePath, long fileSize)
+        {
+            lock (_downloadQueueLock)
+            {
+                if (!FitsInDownloadFolder(filePath, fileSize))
+                {
+                    return false;
+                }
+
+                if (!_pendingFiles.TryGetValue(filePath, out var file))
+                {
+                    file = new PendingFile { BytesLeft = fileSize };
+                    _pendingFiles.Add(filePath, file);
+                }
+
+                file.RequestCount++;
+                return true;
+            }
+        }
+
+        private void ReleaseSpace(string filePath)
+        {
+            lock (_downloadQueueLock)
+            {
+                if (_pendingFiles.TryGetValue(filePath, out var file) && --file.RequestCount == 0)
+                {
+                    _pendingFiles.Remove(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes how much of a pending file is written; what is written no longer counts as free.
+        /// </summary>
+        private void SetBytesLeft(string filePath, long fileSize, double percentage)
+        {
+            var written = percentage > 0 ? Math.Min(percentage, 100) : 0;
+            lock (_downloadQueueLock)
+            {
+                if (_pendingFiles.TryGetValue(filePath, out var file))
+                {
+                    file.BytesLeft = (long)(fileSize * (1 - written / 100));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file that download requests wait for, and the bytes it still takes in the download folder.
+        /// </summary>
+        private sealed class PendingFile
+        {
+            public int RequestCount { get; set; }
+
+            public long BytesLeft { get; set; }
         }
 
         /// <summary>
